Reading or writing a whole file on the device can take many 128-character blocks. During that time, callers of the adapter get no sign of how far the transfer has got until the whole call returns or throws. A screen driving a long file transfer cannot show progress, and it cannot tell a slow transfer from a hung one.

Both whole-file operations should be able to report, after each block, how many blocks are done out of the total. Existing callers that do not care about progress must keep working exactly as today.

GetFileAllText and PutFileAllText already split a transfer into blocks, and each holds lockObj across all of them. GetFileAllText asks once with GetFile and derives loopCountMax from DataLength, rounding up on BlockSize. It keeps the first DataText, then loops from blockNo 1 while blockNo < loopCountMax and appends each further response. PutFileAllText cuts fileData into a list of blocks and sends them one by one. Only the first send carries the size, and fileSize is then reset to 0. Neither method says anything to its caller until it returns, so the block count the method already knows never reaches anyone who could display it.

I want an optional callback that receives the number of blocks done and the total block count. An Action<int, int> from System fits, and System is already imported, so no new import is needed. I considered adding it as an optional parameter on the existing signatures. The class implements IFxCommunicatorAdapter, which probably declares the one-argument GetFileAllText and the two-argument PutFileAllText, and a method with an extra optional parameter no longer satisfies such an interface member. So the existing signatures stay and become thin overloads that pass null, and the new overloads carry the callback. Today's callers, including the adapter created in MainProc through Create, compile and behave as before. If the interface should expose progress too, that is probably a follow-up.

The callback must be invoked outside the lambdas handed to SendCommandWhenTimeOutThrow. That wrapper turns InvalidOperationException and IOException into DisconnectException. If the callback ran inside it, a UI callback throwing InvalidOperationException would be misreported as a device disconnect. It would also run before CheckStatus has accepted the block. Invoking it after the wrapper returns means a block is only counted once its status has passed.

The read side has an edge case. When DataLength is 0, loopCountMax is 0, yet the first response has still been received. I report a total of Math.Max(loopCountMax, 1), so the first report is (1, 1) rather than the nonsensical (1, 0). The first report comes right after the first GetFile, using blockNo, which is 1 at that point. Inside the loop, blockNo still names the previous block when the append finishes, because the increment comes after the body. So the report there is blockNo + 1. For DataLength 300, loopCountMax is 3. Today the method makes three GetFile calls and stays silent. With a callback it reports (1, 3), (2, 3) and (3, 3), and the returned text is unchanged. For DataLength 128 it reports only (1, 1), because no further request is made.

The write side is simpler because the blocks list already exists. A counter goes up after each successful send, and the callback gets that counter and blocks.Count. A 300-character file gives blocks of 128, 128 and 44, and reports (1, 3), (2, 3), (3, 3). An empty file still sends one empty block, and that block reports (1, 1). If a send fails, the exception leaves the loop before the report. The last report the caller saw therefore names the last block that really reached the device. The comment above the loop says the exception leaves the loop, and I extend it to state this as well.

The callback runs on the calling thread while lockObj is held. A callback that blocks delays every other command on this adapter, and I say so in the doc comments. Re-entering the adapter from the callback on the same thread would not deadlock, since the lock is reentrant, but it would interleave a command into the transfer. The documentation should discourage that rather than the code forbidding it. Exceptions thrown by the callback simply propagate and abort the transfer, which seems the honest outcome.

A test with a fake IFxCommunicator returning DataLength 300 should pin the read reports to exactly (1,3), (2,3), (3,3), and DataLength 0 to a single (1,1). For writes, 300 characters should give three reports with total 3, and an empty string one report (1,1). A fake that throws TimeoutException on the second PutFile should leave exactly one report behind and surface a DisconnectException. Finally, calling either method with a null callback should give the same sends and text as the old overloads.

@@ -259,11 +259,21 @@
             }
         }
         /// <summary>
+        /// Reads a whole file in blocks without progress reporting.
+        /// </summary>
+        public string GetFileAllText(FileTypeCode code)
+        {
+            return GetFileAllText(code, null);
+        }
+
+        /// <summary>
         /// Reads a whole file in blocks. The first GetFile response supplies the total DataLength
         /// and the first block's text. The DataText of each further identical GetFile call is then
-        /// appended in order.
-        /// </summary>
-        public string GetFileAllText(FileTypeCode code)
+        /// appended in order. After each accepted block, progress (if not null) receives the
+        /// number of blocks received so far and the total block count. It runs on the calling
+        /// thread while the lock is held, so it should return quickly.
+        /// </summary>
+        public string GetFileAllText(FileTypeCode code, Action<int, int> progress)
         {
             lock (lockObj)
             {
@@ -292,6 +302,11 @@
 
                 //最初のコマンド送信で、ファイルの1行目を受け取っているので、それは先に加算しておく
                 var text = fileResult.DataText;
+
+                // The first response always counts as one block, even for DataLength 0, where
+                // loopCountMax is 0.
+                var totalBlocks = Math.Max(loopCountMax, 1);
+                progress?.Invoke(blockNo, totalBlocks);
 
                 //ファイルの最終行まで、取得できるまで繰り返す
                 for (; blockNo < loopCountMax; blockNo++)
@@ -302,6 +317,9 @@
                     {
                         return _com.GetFile(code);
                     }).DataText;
+
+                    // blockNo still names the previous block here; the loop increment follows.
+                    progress?.Invoke(blockNo + 1, totalBlocks);
                 }
                 return text;
             }
@@ -322,10 +340,20 @@
         }
 
         /// <summary>
+        /// Sends a file as consecutive 128-character blocks without progress reporting.
+        /// </summary>
+        public void PutFileAllText(string fileData, FileTypeCode code)
+        {
+            PutFileAllText(fileData, code, null);
+        }
+
+        /// <summary>
         /// Sends a file as consecutive 128-character blocks, passing the total length with the
-        /// first block and 0 with every later one.
-        /// </summary>
-        public void PutFileAllText(string fileData, FileTypeCode code)
+        /// first block and 0 with every later one. After each accepted block, progress (if not
+        /// null) receives the number of blocks sent so far and the total block count. It runs on
+        /// the calling thread while the lock is held, so it should return quickly.
+        /// </summary>
+        public void PutFileAllText(string fileData, FileTypeCode code, Action<int, int> progress)
         {
             lock (lockObj)
             {
@@ -363,7 +391,8 @@
                 }
 
                 // If any block fails, the exception leaves the loop, so earlier blocks stay sent
-                // and later ones are never sent.
+                // and later ones are never sent. The failed block is not reported as progress.
+                var sentBlocks = 0;
                 foreach (var block in blocks)
                 {
                     SendCommandWhenTimeOutThrow(() =>
@@ -372,6 +401,9 @@
                     });
                     // Only the first PutFile carries the total size.
                     fileSize = 0;
+
+                    sentBlocks++;
+                    progress?.Invoke(sentBlocks, blocks.Count);
                 }
             }
         }
